The two clean-up calls that remove empty SharePoint folders, for a single folder and for the folders directly inside one, only treat a folder as empty when it has no files and no subfolders. A folder that holds nothing but other empty folders is therefore left behind, and clearing such a tree takes repeated calls from the bottom up. Callers should be able to ask, in either call, that a folder with no file at any depth counts as empty and is deleted with its subfolders. If part of a tree cannot be read, the folder must stay. Existing calls must behave as they do today.

Both DeleteFolderIfEmpty and DeleteAllEmptyFoldersInFolder decide emptiness with the same test: the file count is zero and the subfolder count is zero. That is a strict definition, and the comment beside the first one says so. It fits a single leaf folder, but it falls short for a tree of leftovers, because a parent whose only content is an empty child fails the second half of the test. DeleteAllEmptyFoldersInFolder also says that only direct subfolders are checked, so the empty child inside such a parent is not reached either.

Take a folder Projects with three children. A has nothing in it, B holds one empty folder B1, and C holds a folder C1 with one document in it. DeleteAllEmptyFoldersInFolder on Projects finds counts of 0 and 0 for A and queues its deletion. For B it finds 0 files and 1 subfolder, so B stays, although there is no content anywhere below it. C has the same counts as B and stays too. The present test cannot tell B from C, and that is the real gap.

What I want is a second, opt-in definition: a folder counts as empty when no file exists at any level below it. I put the decision into one private helper, IsFolderEmpty, and have both methods ask it. It expects Files and Folders of the given folder to be loaded already, which both callers do before they test. Any file means not empty. Without the option it then returns whether the subfolder count is zero, which is exactly today's condition. With the option it loads each subfolder, executes, and applies the same question to it. For B it loads B1, sees 0 and 0, and returns true; for C it loads C1, sees one file, and returns false.

An alternative is to delete bottom up, removing every empty folder at any depth even when its ancestors hold files. I decide against that because it reaches into folders that are in real use. A document library probably has system folders with empty subfolders of their own, and removing those would be a nasty surprise. Looking at the whole tree and then deleting only the folder that was asked about keeps the scope of each method as it is: DeleteFolderIfEmpty still touches the one folder, and the other method still deletes only direct subfolders, now possibly together with the empty folders inside them.

The option is a trailing bool with a default of false on both methods, so existing source calls compile and get the old rule. The callers I know of use this class for creating, uploading, renaming and deleting by path, and do not seem to use these two methods, so the risk there is low. Separately built assemblies that do call them need a rebuild, since the compiled signature changes.

Failure needs care because the outcome is a deletion. If the load of a nested subfolder does not succeed, the helper returns false, so the folder above it is kept. Guessing the other way could remove content that merely could not be read. The helper also stops at the first file it finds, which spares requests for the remaining siblings. Each nested folder costs one round trip, so a wide and deep empty tree is slow, but only for callers who opt in.

One thing gets a little wider: the time between the check and the actual delete. The delete is still only queued after the check and sent with the next execute of that context, so a file added to the tree in between goes with it. The same window exists today for a single folder, and opting in stretches it over more requests. I accept that, and I state in the parameter text that the subfolders are deleted too. The comment about no recursion has to change as well, since the emptiness check can now go deeper.

Tests against a site should pin the Projects example in both modes: by default only A goes, and with the option A and B go while C and its document remain. DeleteFolderIfEmpty deserves the same pair, with B kept by default and removed with the option. A chain of three empty folders checks that the descent passes the first level, and a tree with one unreadable subfolder should leave its parent in place.

@@ -338,7 +338,8 @@
         /// Delete specified folder if it is empty
         /// </summary>
         /// <param name="folderPath"></param>
-        public void DeleteFolderIfEmpty(string folderPath)
+        /// <param name="ignoreEmptySubfolders">When true, a folder with no file at any level counts as empty and is deleted with its subfolders</param>
+        public void DeleteFolderIfEmpty(string folderPath, bool ignoreEmptySubfolders = false)
         {
             // Folder contents have to be loaded and executed before emptiness can be checked. The
             // DeleteObject is queued afterwards and is only sent when the stored context is
@@ -349,9 +350,10 @@
             newClientContext.Load(folder.Folders);
             if (ExecuteClientContext(newClientContext))
             {
-                // A folder counts as empty only when it has no files and no subfolders. A
-                // non-empty folder is left as it is, and no error is reported.
-                if (folder.Files.Count == 0 && folder.Folders.Count == 0)
+                // By default a folder counts as empty only when it has no files and no subfolders.
+                // With ignoreEmptySubfolders, subfolders without any file are allowed. A non-empty
+                // folder is left as it is, and no error is reported for it.
+                if (IsFolderEmpty(newClientContext, folder, ignoreEmptySubfolders))
                     folder.DeleteObject();
                 
                 clientContexts["DeleteFolderIfEmpty"] = newClientContext;
@@ -359,11 +361,32 @@
                 
         }
 
+        //Checks whether given folder is empty. Its Files and Folders must be loaded already
+        private bool IsFolderEmpty(ClientContext context, Microsoft.SharePoint.Client.Folder folder, bool ignoreEmptySubfolders)
+        {
+            if (folder.Files.Count > 0)
+                return false;
+            if (!ignoreEmptySubfolders)
+                return folder.Folders.Count == 0;
+
+            foreach (Microsoft.SharePoint.Client.Folder subfolder in folder.Folders.ToList())
+            {
+                context.Load(subfolder.Files);
+                context.Load(subfolder.Folders);
+                // A subfolder that cannot be read counts as not empty, so the folder above it is
+                // kept.
+                if (!ExecuteClientContext(context) || !IsFolderEmpty(context, subfolder, ignoreEmptySubfolders))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Delete all empty folders in specified folder
         /// </summary>
         /// <param name="folderPath"></param>
-        public void DeleteAllEmptyFoldersInFolder(string folderPath)
+        /// <param name="ignoreEmptySubfolders">When true, a folder with no file at any level counts as empty and is deleted with its subfolders</param>
+        public void DeleteAllEmptyFoldersInFolder(string folderPath, bool ignoreEmptySubfolders = false)
         {
             ClientContext newClientContext = spoClientContext.GetSiteClientContext(siteUrl);
             Microsoft.SharePoint.Client.Folder folder = newClientContext.Web.GetFolderByServerRelativeUrl(folderPath);
@@ -372,7 +395,8 @@
             {               
                 FolderCollection folders = folder.Folders;
                 // The folder list is copied before the per-folder executes run. Only direct
-                // subfolders are checked; no recursion takes place.
+                // subfolders are candidates for deletion; deeper levels are read only to decide
+                // emptiness when ignoreEmptySubfolders is set.
                 foreach (Microsoft.SharePoint.Client.Folder f in folders.ToList())
                 {
                     newClientContext.Load(f.Files);
@@ -380,7 +404,7 @@
                    
                     if (ExecuteClientContext(newClientContext))
                     {
-                        if (f.Files.Count == 0 && f.Folders.Count == 0)
+                        if (IsFolderEmpty(newClientContext, f, ignoreEmptySubfolders))
                             f.DeleteObject();
 
                         // Each storage under the same key overwrites the last one. Only the final
